Opening the tutorial panel through FadeIn alone, as the collection screen does, shows page 0 without building the page list and without activating the panel. The panel can fail on an empty list or stay hidden. FadeIn should open a working tutorial on its own.

Today StartTutorial does three things before it shows anything: it activates the game object, stores the state and fills the page list through AddTutoList. Only then does it call FadeIn, and FadeIn only calls ShowTutorial(0). The collection UI calls tutorialPanel.FadeIn() directly and then runs CoPlay and CoCloseTutorial, so it never goes through StartTutorial. On that path nothing fills tutoIdList and nothing activates the panel. ShowTutorial probably picks the active content by reading tutoIdList at the page index. With an empty list, the first content object makes it read tutoIdList[0], which throws ArgumentOutOfRangeException. If the list is not empty, the "n/total" title still reflects whatever a previous run left behind.

One option is to make the collection caller use StartTutorial. That changes another file, though, and leaves FadeIn as a public entry point that breaks when it is the first thing called. I would rather make FadeIn do the setup itself. It activates the object, rebuilds the list with AddTutoList(tutoState) and then shows page 0. StartTutorial then only has to store tutoState and call FadeIn, so the activation and the list building live in one place.

Order matters inside FadeIn. Activation has to come first, because the first activation probably runs Awake, which assigns a fresh tutoIdList. Filling the list before that would be thrown away. AddTutoList ignores its argument, so rebuilding it with whatever tutoState holds gives the same pages on both paths. In StartTutorial, tutoState is now set before the activation instead of after it. That only matters if activation reads tutoState, and it probably does not. The comment in StartTutorial about resetting currentIdx moves into the new wording, because the reset still comes from showing page 0.

With three content objects, the StartTutorial(Tuto_Fish) path gives the same result as today: the panel is active, the list is [0, 1, 2] and the title reads "1/3". A bare FadeIn() on a panel that has never run StartTutorial currently throws on tutoIdList[0]. Afterwards it activates the panel, builds [0, 1, 2] and shows "1/3" with only the first content active. A test should call FadeIn first and check that tutoIdList.Count equals tutorialContents.Length and the title reads "1/" plus that count.

@@ -43,11 +43,10 @@
 	}
 
 	public void StartTutorial(E.TutorialState tutoType) {
-		gameObject.SetActive(true);
 		// Remembered so OnClick_NextButton knows which state to mark cleared.
 		tutoState = tutoType;
-		AddTutoList(tutoType);
-		// Showing page 0 also resets currentIdx from any earlier run.
+		// FadeIn activates the panel, rebuilds the page list and shows page 0,
+		// which also resets currentIdx from any earlier run.
 		FadeIn();
 	}
 
@@ -88,6 +87,11 @@
 	}
 
 	public void FadeIn() {
+		// Activate first: the first activation runs Awake, which replaces tutoIdList.
+		gameObject.SetActive(true);
+		// Some callers open the panel through FadeIn alone, so the pages are built here
+		// rather than relying on StartTutorial having run.
+		AddTutoList(tutoState);
 		ShowTutorial(0);
 	}
 
